A text category records which Domain types it supports and which parameters belong to each, but it cannot say whether a particular Domain type may be used with particular parameters. Whoever needs that answer has to combine two separate collections and allow for missing entries. The category should answer the question itself, for a Domain type alone or with parameters. Existing members should keep working as they do.

The category holds its Domain knowledge in two independent properties. SupportedDomainTypes is a list of types, and DomainTypesWithParameters maps a type to a list of strings. Both are plain get and set properties with nothing beside them that reads the two together. Answering "may this type be used with this parameter" therefore means searching the list, looking in the dictionary and then searching the inner list. Indexing the dictionary directly for a type it does not contain throws a KeyNotFoundException, so every consumer has to remember that case as well.

I want the answer to live next to the data, in two small members. HasDomainParameter deals with the dictionary alone and says whether one parameter is listed for one type. SupportsDomainType starts from the list of supported types and then requires every passed parameter to be listed. Merging the two properties into one structure would remove the split at its root, but TextCategoryManualClassReader adds to each of them separately, so both have to keep their shape. Leaving the properties untouched means that code goes on filling them exactly as it does now.

Take a category whose supported types contain A and B, where A maps to the strings "x" and "y" and B has no dictionary entry. Today, checking A with "x" takes three lookups by hand, and indexing the dictionary with B throws. With the new members, SupportsDomainType(A, "x", "y") gives true and SupportsDomainType(A, "x", "z") gives false. SupportsDomainType(B) gives true because no parameter is asked for, while SupportsDomainType(B, "x") gives false without an exception.

A type that sits in the dictionary but not in the supported list is rejected, since the list is the authority on support. A null inner list counts as having no listed parameters; the reader passes its parameter list straight into the dictionary, so a null value there is probably possible and cheap to tolerate. The string comparison is whatever the inner list's Contains does, which for an ordinary List<string> is exact and case-sensitive. I do not guard against someone setting either property to null, or passing a null array for the parameters: those still fail loudly, and answering false would hide a wrongly built category.

Tests should pin down the four calls above, plus a type present only in the dictionary, a null inner list, and a parameter differing only in case. HmiTextCategoryService already works with the concrete TextCategoryData type, so it can use the check directly. Code that only holds an interface to the category would need the member declared there too, which I leave out because any other implementers would have to be checked first.

@@ -42,6 +42,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given parameter is listed for the given Domain type.
+		/// A Domain type without a parameter list has no listed parameters.
+		/// </summary>
+		public bool HasDomainParameter(DomainType domainType, string parameter)
+		{
+			IList<string> parameters;
+			return DomainTypesWithParameters.TryGetValue(domainType, out parameters)
+				&& parameters != null
+				&& parameters.Contains(parameter);
+		}
+
+		/// <summary>
 		/// Gets or sets the get font styles.
 		/// </summary>
 		public IList<string> GetFontStyles
@@ -57,6 +69,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Determines whether the given Domain type can be used in this text category together
+		/// with all of the given parameters. Pass no parameters to check the Domain type alone.
+		/// </summary>
+		public bool SupportsDomainType(DomainType domainType, params string[] parameters)
+		{
+			if (!SupportedDomainTypes.Contains(domainType))
+			{
+				return false;
+			}
+
+			foreach (string parameter in parameters)
+			{
+				if (!HasDomainParameter(domainType, parameter))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
